The stat preview for further enchant levels leaves out base stats the equipment really has. If the enchant data holds no value for a stat, its line disappears, and so does the line for a stat that would drop by exactly one. A missing value at the target level is also subtracted as if it were a real number. Players comparing the preview with the equipment should see every base stat it has, showing the predicted value, or the enchant part unchanged when either level has no enchant value. Predictions that are already right must stay the same.

The preview in EquipmentAllStatStringWithNextEnchant asks PredictionUpgradeEquipmentValue for the change in each base stat and adds that change to the value the equipment has now. The trouble is that the returned float does two jobs. It is the amount of change, and it is also the signal that there is nothing to predict, because every case returns -1.0f when the current enchant value is invalid.

The preview loop then tests the returned amount with Global.IsInvalidValue and skips the stat if it matches. So a stat that enchanting does not touch is removed from the list, not shown at its present value. For a screen meant to answer "what will this item look like after enchanting", that reads as if the item loses the stat.

Take an item with 40 in dr whose current enchant data has -1 there, which I take as the invalid mark because the prediction itself uses that number to say so. Under the present lines the case returns -1.0f, the loop continues, and no dr line appears. What I want is a dr line that still says 40, plus any difference that comes from transcend.

The second fault follows from the same sentinel. Suppose cr goes from 5 in the current enchant data to 4 in the target data, with no transcend data on either side. The subtraction gives exactly -1.0f, a perfectly real answer, and the loop cannot tell it from the refusal. A stat getting worse is the one a player most needs to see, and it is the one that vanishes.

The third fault is on the other side of the subtraction. Only the current enchant value is checked; the target value is used as it stands. With a current hp of 50 and an invalid -1 at the target level, the present result is -51, which is either subtracted from the displayed value or, if the check treats every negative number as invalid, causes the line to be dropped. Neither is a prediction.

One small remedy would be to return 0.0f where -1.0f is returned and delete the check in the loop. That cures the first two faults but leaves the third in nine places, since each case carries its own copy of the same arithmetic with only the field name differing. Fixing the target check nine times over would make the repetition worse and invite one case to drift from the others.

Another way is a separate success flag beside the amount. It would remove the ambiguity, but the loop has no use for a refusal any more: whether a stat is listed should depend on whether the equipment has it, and the loop already asks that by skipping values at or below zero. A flag that nobody acts on is only more to carry, so I drop the idea of refusal from the prediction altogether.

What I settle on is one private method, EnchantStatChange, holding the rule, with each case in the switch only choosing the four numbers for its stat: current and target enchant value, current and target transcend value. The switch stays because the data objects expose named fields, and reaching them by reflection or through a table of delegates would be heavier than nine short selections. PredictionUpgradeEquipmentValue keeps its signature, so the call in the loop does not change.

The rule itself is that the enchant part counts only when both levels have a value. If either is invalid, both enchant values become zero and only the transcend difference is left. For the dr example with no transcend data that gives 0, so 40 is shown. For hp at 50 with an invalid target it also gives 0 instead of -51. For cr going from 5 to 4 it gives -1, and the loop now applies that instead of swallowing it.

There is a judgement in that rule. A stat with no current enchant value but a valid target value might be read as a gain of the whole target value. I do not show that, because I cannot be sure how the equipment's own value treats the missing entry, and a preview that promises too much is worse than one that stays put. Today that stat is not listed at all, so showing it with its enchant part unchanged is still a step forward.

Cases that work now must come out the same. With hp 50 and transcend 10 now, and hp 80 and transcend 10 at the target, both forms compute 90 minus 60 and return 30. I keep that order, adding transcend to each side before subtracting, instead of subtracting the parts separately, so float rounding does not shift. When there is no enchant data for the target count, the case still hands over the current value for the target, which leaves only the transcend difference, as before. A missing transcend object counts as zero, which is what skipping the addition did.

The fall-through at the end of the switch also returns -1.0f, and with the loop no longer filtering, that would quietly take one off any stat without its own case. It has to become 0.0f at the same time as the check goes. Such a stat then appears at its current value, which is the honest thing to say when nothing is known about how enchanting affects it.

The visible effect is that some previews get longer, and any panel with a fixed height for this text probably deserves a look. The popups I know of that use this class take name lines, the magic description and the unidentified stat lines from it, and none of those go through the prediction. I still have to check which screens show the preview and whether they have room for the extra lines. The current enchant data is read without a null check, as it is now, and I leave that as it stands.

A test should pin the preview text for four situations: an ordinary rise such as the 30 above, a stat with an invalid current enchant value that stays listed, a drop of exactly one that shows the lower number, and an invalid target value that leaves the stat where it is. One more with transcend differing between the two counts and the enchant value invalid would fix the part of the rule that is easiest to lose. A stat the equipment does not have should still produce no line.

@@ -193,6 +193,10 @@
 		return statString.ToString();
 	}
 	
+	/// <summary>
+	/// Stat list as it would look after additionalEnchantCount further enchant levels. Every base
+	/// stat the item has is listed, including those the enchant levels do not change.
+	/// </summary>
 	public static string EquipmentAllStatStringWithNextEnchant(InventoryEquipmentData invenEquipData, int additionalEnchantCount)
 	{
 		StringBuilder statString = new StringBuilder();
@@ -212,10 +216,8 @@
 			float statAdjustedValue = PredictionUpgradeEquipmentValue(currentEnchantData, predictionEnchantData,
 																		i,
 																		currentTranscendEnchant, predictionTranscendEnchant);
-			// Stats the prediction rejects are left out of the list entirely rather than shown
-			// unchanged.
-			if (Global.IsInvalidValue(statAdjustedValue))
-				continue;
+			// The change may be zero or negative. It never decides whether the stat is listed; only
+			// the current value below does.
 
 			// 현재 스탯이 존재하는지 체크한다.
 			float value = invenEquipData.GetValueAtIndex((EquipStatIndex)i);
@@ -271,144 +273,105 @@
 			// Returns predicted minus current for one stat, each side being the enchant value plus
 			// the transcend value when present; e.g. current hp 50 + transcend 10 = 60 and
 			// predicted hp 80 + transcend 10 = 90 give 30.
-			float currentStatValue = 0.0f;
-			float predictionStatValue = 0.0f;
 			switch (statIndex)
 			{
 				case (int)EquipStatIndex.hp:	//! hp
 				{
-					// The same steps repeat in every case below, and only the field read differs;
-					// an invalid current value returns -1.0f.
-					if (Global.IsInvalidValue(currentEnchantData.hp))
-						return -1.0f;
-
-					currentStatValue	= currentEnchantData.hp;
-					// Without enchant data for the target count, the prediction reuses the current
-					// enchant value read before transcend is added, so the result is then only the
-					// transcend difference.
-					predictionStatValue	= ( predictionEnchantData == null ) ? currentStatValue : predictionEnchantData.hp;
-
-					if (currentTranscendEnchant != null) currentStatValue += currentTranscendEnchant.hp;
-					if (predictionTranscendEnchant != null) predictionStatValue += predictionTranscendEnchant.hp;
-					
-					return ( predictionStatValue - currentStatValue );
+					// Every case only picks the fields of its stat; EnchantStatChange holds the rule.
+					// Without enchant data for the target count, the current enchant value is passed
+					// for both sides, so the result is then only the transcend difference.
+					return EnchantStatChange(currentEnchantData.hp,
+					                         ( predictionEnchantData == null ) ? currentEnchantData.hp : predictionEnchantData.hp,
+					                         ( currentTranscendEnchant == null ) ? 0.0f : currentTranscendEnchant.hp,
+					                         ( predictionTranscendEnchant == null ) ? 0.0f : predictionTranscendEnchant.hp);
 				}
 
 				case (int)EquipStatIndex.ap:	//! 공격력
 				{
-					if (Global.IsInvalidValue(currentEnchantData.ap))
-						return -1.0f;
-
-					currentStatValue	= currentEnchantData.ap;
-					predictionStatValue	= ( predictionEnchantData == null ) ? currentStatValue : predictionEnchantData.ap;
-
-					if (currentTranscendEnchant != null) currentStatValue += currentTranscendEnchant.ap;
-					if (predictionTranscendEnchant != null) predictionStatValue += predictionTranscendEnchant.ap;
-					
-					return ( predictionStatValue - currentStatValue );
+					return EnchantStatChange(currentEnchantData.ap,
+					                         ( predictionEnchantData == null ) ? currentEnchantData.ap : predictionEnchantData.ap,
+					                         ( currentTranscendEnchant == null ) ? 0.0f : currentTranscendEnchant.ap,
+					                         ( predictionTranscendEnchant == null ) ? 0.0f : predictionTranscendEnchant.ap);
 
 				}
 					
 				case (int)EquipStatIndex.mastery:	//! 숙련도
 				{
-					if (Global.IsInvalidValue(currentEnchantData.mastery))
-						return -1.0f;
-
-					currentStatValue	= currentEnchantData.mastery;
-					predictionStatValue	= ( predictionEnchantData == null ) ? currentStatValue : predictionEnchantData.mastery;
-
-					if (currentTranscendEnchant != null) currentStatValue += currentTranscendEnchant.mastery;
-					if (predictionTranscendEnchant != null) predictionStatValue += predictionTranscendEnchant.mastery;
-					
-					return ( predictionStatValue - currentStatValue );
+					return EnchantStatChange(currentEnchantData.mastery,
+					                         ( predictionEnchantData == null ) ? currentEnchantData.mastery : predictionEnchantData.mastery,
+					                         ( currentTranscendEnchant == null ) ? 0.0f : currentTranscendEnchant.mastery,
+					                         ( predictionTranscendEnchant == null ) ? 0.0f : predictionTranscendEnchant.mastery);
 				}
 
 				case (int)EquipStatIndex.cr:	//! 치명타 공격력
 				{
-					if (Global.IsInvalidValue(currentEnchantData.cr))
-						return -1.0f;
-
-					currentStatValue	= currentEnchantData.cr;
-					predictionStatValue	= ( predictionEnchantData == null ) ? currentStatValue : predictionEnchantData.cr;
-
-					if (currentTranscendEnchant != null) currentStatValue += currentTranscendEnchant.cr;
-					if (predictionTranscendEnchant != null) predictionStatValue += predictionTranscendEnchant.cr;
-					
-					return ( predictionStatValue - currentStatValue );
+					return EnchantStatChange(currentEnchantData.cr,
+					                         ( predictionEnchantData == null ) ? currentEnchantData.cr : predictionEnchantData.cr,
+					                         ( currentTranscendEnchant == null ) ? 0.0f : currentTranscendEnchant.cr,
+					                         ( predictionTranscendEnchant == null ) ? 0.0f : predictionTranscendEnchant.cr);
 				}
 
 				case (int)EquipStatIndex.dr:	//! 방어력
 				{
-					if (Global.IsInvalidValue(currentEnchantData.dr))
-						return -1.0f;
-
-					currentStatValue	= currentEnchantData.dr;
-					predictionStatValue	= ( predictionEnchantData == null ) ? currentStatValue : predictionEnchantData.dr;
-
-					if (currentTranscendEnchant != null) currentStatValue += currentTranscendEnchant.dr;
-					if (predictionTranscendEnchant != null) predictionStatValue += predictionTranscendEnchant.dr;
-					
-					return ( predictionStatValue - currentStatValue );
+					return EnchantStatChange(currentEnchantData.dr,
+					                         ( predictionEnchantData == null ) ? currentEnchantData.dr : predictionEnchantData.dr,
+					                         ( currentTranscendEnchant == null ) ? 0.0f : currentTranscendEnchant.dr,
+					                         ( predictionTranscendEnchant == null ) ? 0.0f : predictionTranscendEnchant.dr);
 				}
 
 				case (int)EquipStatIndex.dgr:	//! 회피력
 				{
-					if (Global.IsInvalidValue(currentEnchantData.dgr))
-						return -1.0f;
-
-					currentStatValue	= currentEnchantData.dgr;
-					predictionStatValue	= ( predictionEnchantData == null ) ? currentStatValue : predictionEnchantData.dgr;
-
-					if (currentTranscendEnchant != null) currentStatValue += currentTranscendEnchant.dgr;
-					if (predictionTranscendEnchant != null) predictionStatValue += predictionTranscendEnchant.dgr;
-					
-					return ( predictionStatValue - currentStatValue );
+					return EnchantStatChange(currentEnchantData.dgr,
+					                         ( predictionEnchantData == null ) ? currentEnchantData.dgr : predictionEnchantData.dgr,
+					                         ( currentTranscendEnchant == null ) ? 0.0f : currentTranscendEnchant.dgr,
+					                         ( predictionTranscendEnchant == null ) ? 0.0f : predictionTranscendEnchant.dgr);
 				}
 
 				case (int)EquipStatIndex.hr:	//! 명중율
 				{
-					if (Global.IsInvalidValue(currentEnchantData.hr))
-						return -1.0f;
-
-					currentStatValue	= currentEnchantData.hr;
-					predictionStatValue	= ( predictionEnchantData == null ) ? currentStatValue : predictionEnchantData.hr;
-
-					if (currentTranscendEnchant != null) currentStatValue += currentTranscendEnchant.hr;
-					if (predictionTranscendEnchant != null) predictionStatValue += predictionTranscendEnchant.hr;
-					
-					return ( predictionStatValue - currentStatValue );
+					return EnchantStatChange(currentEnchantData.hr,
+					                         ( predictionEnchantData == null ) ? currentEnchantData.hr : predictionEnchantData.hr,
+					                         ( currentTranscendEnchant == null ) ? 0.0f : currentTranscendEnchant.hr,
+					                         ( predictionTranscendEnchant == null ) ? 0.0f : predictionTranscendEnchant.hr);
 				}
 					
 				case (int)EquipStatIndex.car:	//! 장비강화 배율
 				{
-					if (Global.IsInvalidValue(currentEnchantData.car))
-						return -1.0f;
-
-					currentStatValue	= currentEnchantData.car;
-					predictionStatValue	= ( predictionEnchantData == null ) ? currentStatValue : predictionEnchantData.car;
-
-					if (currentTranscendEnchant != null) currentStatValue += currentTranscendEnchant.car;
-					if (predictionTranscendEnchant != null) predictionStatValue += predictionTranscendEnchant.car;
-					
-					return ( predictionStatValue - currentStatValue );
+					return EnchantStatChange(currentEnchantData.car,
+					                         ( predictionEnchantData == null ) ? currentEnchantData.car : predictionEnchantData.car,
+					                         ( currentTranscendEnchant == null ) ? 0.0f : currentTranscendEnchant.car,
+					                         ( predictionTranscendEnchant == null ) ? 0.0f : predictionTranscendEnchant.car);
 				}
 
 				case (int)EquipStatIndex.cadr:	//! 장비 강화량 배율
 				{
-					if (Global.IsInvalidValue(currentEnchantData.cadr))
-						return -1.0f;
-
-					currentStatValue	= currentEnchantData.cadr;
-					predictionStatValue	= ( predictionEnchantData == null ) ? currentStatValue : predictionEnchantData.cadr;
-
-					if (currentTranscendEnchant != null) currentStatValue += currentTranscendEnchant.cadr;
-					if (predictionTranscendEnchant != null) predictionStatValue += predictionTranscendEnchant.cadr;
-					
-					return ( predictionStatValue - currentStatValue );
+					return EnchantStatChange(currentEnchantData.cadr,
+					                         ( predictionEnchantData == null ) ? currentEnchantData.cadr : predictionEnchantData.cadr,
+					                         ( currentTranscendEnchant == null ) ? 0.0f : currentTranscendEnchant.cadr,
+					                         ( predictionTranscendEnchant == null ) ? 0.0f : predictionTranscendEnchant.cadr);
 				}
 			}	// end of switch
 
-			// Reached for any statIndex without a case above.
-			return -1.0f;
-		}
-	}
+			// Reached for any statIndex without a case above: enchanting is not known to change it.
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Change of one stat between two enchant counts. The enchant part counts only when both
+		/// counts have a valid enchant value; the transcend part always counts.
+		/// </summary>
+		private static float EnchantStatChange(float currentEnchantValue, float predictionEnchantValue, float currentTranscendValue, float predictionTranscendValue)
+		{
+			// An invalid value is a marker and not an amount, so it must not enter the subtraction.
+			if (Global.IsInvalidValue(currentEnchantValue) || Global.IsInvalidValue(predictionEnchantValue))
+			{
+				currentEnchantValue		= 0.0f;
+				predictionEnchantValue	= 0.0f;
+			}
+
+			float currentStatValue		= currentEnchantValue + currentTranscendValue;
+			float predictionStatValue	= predictionEnchantValue + predictionTranscendValue;
+
+			return ( predictionStatValue - currentStatValue );
+		}
+	}
